When BasicType refuses a Flash type or value, its error text is little help. Every wrong type gives the same sentence, "An Invalid method used for this Flash type.", without saying which type was passed or which ones would do. The range errors contain a typo and report a label such as "BasicType - UBN" where the parameter name belongs, and an oversized FBN is reported as an SBN with a number the caller never passed. Please make these messages specific, correct and worded alike, and describe each Set method's accepted input. What is accepted, and which exception types are thrown, must stay the same.

The Set overloads share one name and differ only in the kind of value they take, so the Flash type and the overload have to agree. When they do not, each overload ends in the same throw, an ArgumentException reading "An Invalid method used for this Flash type." That sentence is all a developer gets. It does not name the type, the kind of value, or the types that would have worked, and since it is identical in all four overloads, the text alone does not even say which one refused.

That matters more here than it would in a class with distinct method names, because C# picks the overload from the argument types. Take a call such as Set(FT.FBN, 3, 16). The author means the fractional overload, but 3 is an int, and the compiler prefers the conversion to long over the one to float. The call lands in the overload for whole numbers with a bit count, which does not write FBN, and the present message says only that an invalid method was used. The author sees FBN and three arguments in the source and has little reason to suspect the literal.

With the new text the same call reports "The Flash type FBN cannot be written from a whole number with a bit count. Accepted types: UBN, SBN." The words "whole number" point straight at the missing float suffix. For that reason the message describes the value as well as the type: a list of accepted types alone would leave the reader wondering why FBN is absent from it.

The range errors have different faults. Both say "The flash type variable rang is", which is a typo, and neither names the type in the sentence itself. They pass "BasicType - UBN" and "BasicType - SBN" as the first argument of ArgumentOutOfRangeException, which is the parameter name. The framework therefore presents those labels as if a parameter were called that. The parameter is val, so I report val and move the Flash type into the sentence, where it reads naturally.

For example, Set(FT.UBN, -1, 8) fails the check val < 0 today and produces the "rang" sentence under the label "BasicType - UBN". Under the new lines it fails the same check and produces "The Flash type UBN takes a value from 0 through 4,294,967,295." with val as the parameter and -1 still attached as the actual value. The limits in the text remain the ones the conditions enforce: zero through UInt32.MaxValue for UBN, and Int32.MinValue through Int32.MaxValue for SBN.

The fractional overload needs more than a reworded string. It scales the value by 65536 and passes the result to the SBN branch, so a value that is too large is rejected there, in that branch's terms. With 40000f and 32 bits, the scaled number is 2621440000, which is above Int32.MaxValue. The exception then complains about an SBN of 2621440000, although the caller asked for an FBN of 40000. Both the type and the number are internal details of the scaling.

To put that right I test the scaled number in the fractional overload, before it is handed on, and throw with FBN and the original val. The bounds are exactly those of the SBN check, applied to the same long, so the set of rejected inputs does not move and the exception type is still ArgumentOutOfRangeException. Catching the inner exception and rewording it would also work, but it is clumsier and could hide which check fired. Comparing the float directly with 32768 would be shorter, yet it would be a second formulation of the limit that has to be argued equal to the first.

The wording of the FBN limit deserves care. The value -32768 scales to exactly Int32.MinValue and is accepted, while 32768 scales to 2147483648, one more than Int32.MaxValue, and is refused. So the range is not symmetrical, and the text says "from -32,768 up to but not including 32,768". Writing "through 32,767" would be wrong, because 32767.5f scales to 2147450880 and fits.

I build the messages in two small private helpers, one for a refused type and one for a refused value. Correcting each literal where it stands would be possible, but four near-identical sentences and three range sentences would soon drift apart again. The helpers return the exception and leave the throw keyword at each site, so the compiler still sees that the overload ends there. The limits are passed as ready text, since the FBN limit is half-open and the other two are closed, and it also keeps the digit grouping independent of the machine's culture.

The three overloads without a summary get one that says which types they write and what they throw, so the rule can be read before it is broken. The accepted types now appear in both the summaries and the messages, and both have to follow the cases each overload handles. Deriving the list from the branches would need a table the class has no other use for, which seems too much for a handful of names.

Callers should see nothing else. FlashUtils forwards its type and value to these overloads, and FlashContainer writes a size as UI32 and takes the four bytes back; neither depends on message text in those calls. Code elsewhere that compares the old sentence or reads ParamName would notice, though I think that is unlikely and a quick search for the old wording can settle it.

A test should pin down the type errors by calling each overload with a type it does not take, then checking for ArgumentException, a ParamName of type, and a message containing the refused type and each accepted one. For values it should check that FBN with 40000f reports 40000 and FBN, not 2621440000 and SBN, that -32768f is accepted and 32768f is refused, and that UBN refuses -1 while SBN accepts it. The boundary cases matter most, since they prove the earlier FBN check changes the report and not the rule.

@@ -66,9 +66,13 @@
 				this.size = 32;
 				return;
 			}
-			throw new ArgumentException("An Invalid method used for this Flash type.");
-		}
-
+			throw CreateTypeException(type, "a color", "RGB, RGBA");
+		}
+
+		/// <summary>
+		/// Writes a fractional number as FBN. Any other type throws ArgumentException. A value
+		/// below -32,768, or of 32,768 and above, throws ArgumentOutOfRangeException.
+		/// </summary>
 		internal void Set(FT type, float val, int numOfBits)
 		{
 			if (type == FT.FBN)
@@ -76,12 +80,21 @@
 				// This is a 16.16 fixed-point value: 1.5 is scaled by 65536 to 98304 and then
 				// written as SBN.
 				long v = (long)(val * Math.Pow(2, 16));
+
+				// SBN has the same limits, but would report the scaled number and its own type.
+				// Checking here lets the message speak of the FBN value that was passed in.
+				if (v < System.Int32.MinValue || v > System.Int32.MaxValue)
+					throw CreateRangeException(type, val, "from -32,768 up to but not including 32,768");
 				this.Set(FT.SBN, v, numOfBits);
 				return;
 			}
-			throw new ArgumentException("An Invalid method used for this Flash type.");
-		}
-
+			throw CreateTypeException(type, "a fractional number with a bit count", "FBN");
+		}
+
+		/// <summary>
+		/// Writes a whole number of fixed width as SI8, UI8, SI16, UI16, SI32 or UI32. Any other
+		/// type throws ArgumentException.
+		/// </summary>
 		internal void Set(FT type, long val)
 		{			
 			byte[] v = new byte[8];
@@ -116,9 +129,17 @@
 					this.size = 32;
 					return;
 			}
-			throw new ArgumentException("An Invalid method used for this Flash type.");
-		}
-
+			throw CreateTypeException(
+				type,
+				"a whole number without a bit count",
+				"SI8, UI8, SI16, UI16, SI32, UI32");
+		}
+
+		/// <summary>
+		/// Writes a bit-counted whole number as UBN or SBN. Any other type throws
+		/// ArgumentException. A value outside the unsigned 32-bit range for UBN, or the signed
+		/// 32-bit range for SBN, throws ArgumentOutOfRangeException.
+		/// </summary>
 		internal void Set(FT type, long val, int bitsNum)
 		{
 			long val2 = val;
@@ -133,7 +154,7 @@
 			{
 				case FT.UBN:
 					if (val < 0 || val > System.UInt32.MaxValue)
-						throw new ArgumentOutOfRangeException("BasicType - UBN", val, "The flash type variable rang is from 0 through 4,294,967,295.");
+						throw CreateRangeException(type, val, "from 0 through 4,294,967,295");
 					// The byte count is (bitsNum − 1) / 8 + 1, so 13 bits take 2 bytes. For 0x0ABC
 					// these are written as 0x0A and then 0xBC. Size records the bit count, not the
 					// bytes written.
@@ -148,7 +169,7 @@
 					// The range checks reject values that don't fit in 32 bits. Only the four low
 					// bytes of the value are ever available to write.
 					if (val < System.Int32.MinValue || val > System.Int32.MaxValue)
-						throw new ArgumentOutOfRangeException("BasicType - SBN", val, "The flash type variable rang is from -2,147,483,648 through 2,147,483,647.");
+						throw CreateRangeException(type, val, "from -2,147,483,648 through 2,147,483,647");
 					vNum = (bitsNum - 1) / 8 + 1;
 					for (int i = vNum - 1; i >= 0; i--)
 					{
@@ -157,7 +178,36 @@
 					this.size = bitsNum;
 					return;
 			}
-			throw new ArgumentException("An Invalid method used for this Flash type.");
+			throw CreateTypeException(type, "a whole number with a bit count", "UBN, SBN");
+		}
+
+		/// <summary>
+		/// Builds the exception for a Flash type that the called Set overload does not write.
+		/// The value kind completes the words "cannot be written from", and the accepted types
+		/// are the ones that overload does write.
+		/// </summary>
+		private static ArgumentException CreateTypeException(FT type, string valueKind, string acceptedTypes)
+		{
+			string message = string.Format(
+				"The Flash type {0} cannot be written from {1}. Accepted types: {2}.",
+				type,
+				valueKind,
+				acceptedTypes);
+			return new ArgumentException(message, "type");
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that the Flash type cannot hold. The range completes
+		/// the words "takes a value", and is passed as text because not every range includes its
+		/// upper limit.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateRangeException(FT type, object val, string range)
+		{
+			string message = string.Format(
+				"The Flash type {0} takes a value {1}.",
+				type,
+				range);
+			return new ArgumentOutOfRangeException("val", val, message);
 		}
 	}
 }
